When the server answers a clearance or support request, the screen that asked has no way to learn how it went. A processed message that timed out looks exactly like one that succeeded, and any other result code changes nothing in the incident UI, so the player may just tap again.

Let other parts of the client find out, for all eight clearance and support exchanges, which exchange was answered, whether it succeeded, timed out or failed, and the server's raw result code. What the class already does on each result, and how its methods are called, must stay as it is.

Each private handler here casts the incoming object to its result type, calls SetBase(true, 0), looks at Result and picks some incident UI to refresh. Everything the handler learns from the code is used up inside that branch. Nothing is returned, stored or announced, so a screen that started the exchange can only guess the outcome from whatever the incident tables happen to show afterwards.

The gap is widest in two spots. In _JSONPG_MtoC_ProcClearanceResult and _JSONPG_MtoC_ProcSupportResult the success case and the timeout case make the same two calls, SetContentUI and CheckReply, so the two outcomes cannot be told apart from what this class does. And in all eight handlers a code that is neither success nor a handled timeout touches no incident UI at all. In seven of them only the quest check still runs, and in _JSONPG_MtoC_RequestClearanceResult not even that.

The callers sit on the other side of that gap. IncidentManager sends ProcClearance(msgID) and ReturnSupport(msgID), and IncidentSystem sends RequestClearance and RequestSupport with the chosen targets. They call these as plain statements and get nothing back. Whatever I add has to leave those calls compiling and behaving as they do, so I leave the sending methods alone and work on the result side only.

My choice is a static event, ExchangeSettled, raised by every handler. Static fits because the class is driven through static methods, and SWDApplication constructs the handler object itself, so a screen should not need a reference to that instance in order to subscribe. The cost of a static event is that it keeps its subscribers alive, so the comment on it says that a screen must unsubscribe when it closes.

I consider passing a completion callback into each sending method instead. It reads nicely at the call site, but the handler would then have to work out which earlier call a result belongs to. The handlers read only Result, plus iAddViews for a support close, so matching would rest on the order of replies. If one answer never arrives, a callback would be tied to the wrong message. An event that reports the exchange and promises no message ID claims only what the handler knows.

I also consider putting a message box or another visible reaction in the handlers. That would decide the wording and the look for every screen at once, and it would change what the player sees today. Whether SetBase already shows something for some codes still has to be checked, which is one more reason not to add a second reaction here. Announcing the outcome leaves that choice to the screen.

The event carries three facts in a small ExchangeResult object: the exchange, the outcome and the raw code. For the exchange I add an enum whose eight names match the sending methods, because the public methods speak in those names and a screen should not need packet IDs to read an answer. An object, as opposed to three loose arguments, lets a later field be added without breaking the signature of existing subscribers.

The outcome is Success, TimeOut or Failed. Each handler starts with Failed and overwrites it inside the case that already recognises the code. That keeps the classification beside the branch it describes, so the two cannot drift apart, and a code nobody has a case for falls into Failed without a default branch. The raw integer travels along for a screen that wants to tell one failure from another.

Not every exchange can report TimeOut. The two return handlers, the two processing handlers and the support close have a timeout case today; the two request handlers and the clearance close do not. I do not invent timeout codes for those three. If the server has such codes for them, they arrive as Failed with the raw value intact, and the comment on the TimeOut value says which exchanges can produce it.

Take a processing result whose code is ENUM_ProcClearanceResult_TimeOut. At present the handler calls SetContentUI, CheckReply and CheckAccomplish, exactly as for ENUM_ClientPacketResult_Success. With the change it makes the same three calls in the same order and then raises the event with ProcClearance, TimeOut and that code, while a success raises it with ProcClearance and Success. A subscriber can finally tell the two apart.

Take next a support request answered with a code other than success. At present the switch matches nothing, CheckAccomplish runs and that is the end of it. With the change the outcome stays Failed, CheckAccomplish still runs, and a subscriber receives RequestSupport, Failed and the untouched code. For the clearance request with the same kind of code the handler still skips both the refresh and the quest check, and only the announcement is new.

Order matters. I raise the event as the last statement of every handler, after the UI refresh and after the quest check where there is one. A subscriber therefore sees the incident UI and quest state already brought up to date, and if it throws, the handler's own work is done. With no subscriber the helper returns before it builds anything, so until a screen signs up the behaviour is what it is now. The clearance request handler keeps its missing quest check, since that difference is documented there and is a separate question.

Three comments need attention along the way. The constructor's summary says the class keeps no fields of its own, which a static event makes untrue, so it now speaks of instance fields. The clearance request handler says that any other code is ignored, which is no longer right once that code is announced. The class summary gains a sentence on the new last step. The remarks in the other handlers about which calls run for which code remain accurate.

A test should feed each of the eight handlers a success result and check that exactly one notification arrives with the matching exchange name, since a copied name is the likeliest slip among such similar methods. The five timeout codes should give TimeOut, and an unhandled code should give Failed with the same integer passed through. It is also worth pinning that the notification comes after CheckAccomplish, that a result with no subscriber raises no error, and that an unsubscribed listener hears nothing more.

@@ -7,11 +7,82 @@
 /// Client side of the clearance and support exchanges. Each static method sends one request packet.
 /// Each private handler reacts to the server's matching result packet by refreshing incident UI.
 /// Every handler except _JSONPG_MtoC_RequestClearanceResult then rechecks quest progress.
+/// As its last step every handler raises ExchangeSettled, so that screens can react to the outcome.
 /// </summary>
 public class JsonSlot_OfflineMessage : BaseHandler
 {
     /// <summary>
-    /// Both arguments are handed straight to BaseHandler; this class keeps no fields of its own.
+    /// The eight exchanges of this class, each named after the method that sends its request.
+    /// </summary>
+    public enum EExchange
+    {
+        RequestClearance,
+        ReturnClearance,
+        ProcClearance,
+        CloseClearance,
+        RequestSupport,
+        ReturnSupport,
+        ProcSupport,
+        CloseSupport,
+    }
+
+    /// <summary>
+    /// How the server answered one request.
+    /// </summary>
+    public enum EExchangeOutcome
+    {
+        /// <summary>
+        /// The result carries the common success code.
+        /// </summary>
+        Success,
+        /// <summary>
+        /// The result carries the exchange's own timeout code. Only the two Return exchanges, the
+        /// two Proc exchanges and CloseSupport have one that is handled here.
+        /// </summary>
+        TimeOut,
+        /// <summary>
+        /// Any other code. The handler changes no incident UI for it.
+        /// </summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// What ExchangeSettled hands to its subscribers.
+    /// </summary>
+    public class ExchangeResult
+    {
+        public readonly EExchange emExchange;
+        public readonly EExchangeOutcome emOutcome;
+        /// <summary>
+        /// The result code as the server sent it, to tell one failure from another.
+        /// </summary>
+        public readonly int iResult;
+
+        public ExchangeResult(EExchange setExchange, EExchangeOutcome setOutcome, int setResult)
+        {
+            emExchange = setExchange;
+            emOutcome = setOutcome;
+            iResult = setResult;
+        }
+    }
+
+    /// <summary>
+    /// Raised once per result packet, after the handler's own UI and quest work. A request that
+    /// CheckPacketUnlockTime holds back is never sent, so it raises nothing. The event is static
+    /// and keeps its subscribers alive: a screen must unsubscribe when it closes.
+    /// </summary>
+    public static event Action<ExchangeResult> ExchangeSettled;
+
+    private static void NotifySettled(EExchange emExchange, EExchangeOutcome emOutcome, int iResult)
+    {
+        Action<ExchangeResult> listeners = ExchangeSettled;
+        if (listeners == null) { return; }
+
+        listeners(new ExchangeResult(emExchange, emOutcome, iResult));
+    }
+
+    /// <summary>
+    /// Both arguments are handed straight to BaseHandler; this class keeps no instance fields of its own.
     /// </summary>
     public JsonSlot_OfflineMessage(SWDApplication gameApplication, SWDApplication.RegisterServerListenerType registerServerListenerType)
         : base(gameApplication, registerServerListenerType) { }
@@ -76,13 +147,16 @@
         JSONPG_MtoC_RequestClearanceResult _result = data as JSONPG_MtoC_RequestClearanceResult;
         // Every handler here calls SetBase(true, 0) on the result before it reads the Result code.
         _result.SetBase(true, 0);
-        // Only a success code refreshes the incident content and any other code is ignored; unlike
-        // every other handler here, this one does not call questSystem.CheckAccomplish.
+        EExchangeOutcome emOutcome = EExchangeOutcome.Failed;
+        // Only a success code refreshes the incident content and any other code is just reported as
+        // Failed; unlike every other handler here, this one does not call questSystem.CheckAccomplish.
         if (_result.Result == (int)ENUM_ClientPacketResult.ENUM_ClientPacketResult_Success)
         {
+            emOutcome = EExchangeOutcome.Success;
             //刷新刷新
             SWDApplication.instance.incidentSystem.SetContentUI();
         }
+        NotifySettled(EExchange.RequestClearance, emOutcome, _result.Result);
     }
 
     /// <summary>
@@ -109,11 +183,13 @@
         JSONPG_MtoC_ReturnClearanceResult _result = data as JSONPG_MtoC_ReturnClearanceResult;
         _result.SetBase(true, 0);
 
+        EExchangeOutcome emOutcome = EExchangeOutcome.Failed;
         // The raw Result int is cast to ENUM_ClientPacketResult; codes other than the two cases
         // below change no UI.
         switch ((ENUM_ClientPacketResult)_result.Result)
         {
             case ENUM_ClientPacketResult.ENUM_ClientPacketResult_Success:
+                emOutcome = EExchangeOutcome.Success;
                 // On success the first argument is null and the assistance table's GameObject is
                 // the second.
                 UIFade.FadeOutFadeIn(null, SWDApplication.instance.incidentSystem.incidentMager.getAssistanceTable.gameObject);       //我的協助
@@ -121,12 +197,14 @@
             // A timeout passes the reply table as the first argument and the incident list table
             // as the second, instead of the null and assistance table used on success.
             case ENUM_ClientPacketResult.ENUM_ReturnClearanceResult_TimeOut:
+                emOutcome = EExchangeOutcome.TimeOut;
                 UIFade.FadeOutFadeIn(SWDApplication.instance.incidentSystem.incidentMager.replyTable.gameObject, SWDApplication.instance.incidentSystem.incidentMager.incidentListTable.gameObject);       //我的事件
                 break;
         }
         // Runs after the switch, so quest progress is rechecked for every result code, failures
         // included.
         SWDApplication.instance.questSystem.CheckAccomplish();
+        NotifySettled(EExchange.ReturnClearance, emOutcome, _result.Result);
     }
 
     /// <summary>
@@ -153,20 +231,24 @@
         JSONPG_MtoC_ProcClearanceResult _result = data as JSONPG_MtoC_ProcClearanceResult;
         _result.SetBase(true, 0);
 
+        EExchangeOutcome emOutcome = EExchangeOutcome.Failed;
         // Success and timeout run the same two calls, refreshing the content UI and then
         // CheckReply; any other code skips both.
         switch ((ENUM_ClientPacketResult)_result.Result)
         {
             case ENUM_ClientPacketResult.ENUM_ClientPacketResult_Success:
+                emOutcome = EExchangeOutcome.Success;
                 SWDApplication.instance.incidentSystem.SetContentUI();
                 SWDApplication.instance.incidentSystem.CheckReply();
                 break;
             case ENUM_ClientPacketResult.ENUM_ProcClearanceResult_TimeOut:
+                emOutcome = EExchangeOutcome.TimeOut;
                 SWDApplication.instance.incidentSystem.SetContentUI();
                 SWDApplication.instance.incidentSystem.CheckReply();
                 break;
         }
         SWDApplication.instance.questSystem.CheckAccomplish();
+        NotifySettled(EExchange.ProcClearance, emOutcome, _result.Result);
     }
 
     /// <summary>
@@ -193,15 +275,18 @@
         JSONPG_MtoC_CloseClearanceResult _result = data as JSONPG_MtoC_CloseClearanceResult;
         _result.SetBase(true, 0);
 
-        switch ((ENUM_ClientPacketResult)_result.Result)
-        {
-            case ENUM_ClientPacketResult.ENUM_ClientPacketResult_Success:
+        EExchangeOutcome emOutcome = EExchangeOutcome.Failed;
+        switch ((ENUM_ClientPacketResult)_result.Result)
+        {
+            case ENUM_ClientPacketResult.ENUM_ClientPacketResult_Success:
+                emOutcome = EExchangeOutcome.Success;
                 // A clearance close passes null as the second SolveSupport argument, whereas a
                 // support close passes the server's iAddViews.
                 SWDApplication.instance.incidentSystem.SolveSupport(EIncidentType.Clearance, null);
                 break;
         }
         SWDApplication.instance.questSystem.CheckAccomplish();
+        NotifySettled(EExchange.CloseClearance, emOutcome, _result.Result);
     }
 
     /// <summary>
@@ -230,16 +315,19 @@
         JSONPG_MtoC_RequestSupportResult _result = data as JSONPG_MtoC_RequestSupportResult;
         _result.SetBase(true, 0);
 
+        EExchangeOutcome emOutcome = EExchangeOutcome.Failed;
         // Only success refreshes the content UI, but unlike the clearance request handler,
         // CheckAccomplish still runs after the switch for every code.
         switch ((ENUM_ClientPacketResult)_result.Result)
         {
             case ENUM_ClientPacketResult.ENUM_ClientPacketResult_Success:
+                emOutcome = EExchangeOutcome.Success;
                 //刷新刷新
                 SWDApplication.instance.incidentSystem.SetContentUI();
                 break;
         }
         SWDApplication.instance.questSystem.CheckAccomplish();
+        NotifySettled(EExchange.RequestSupport, emOutcome, _result.Result);
     }
 
     /// <summary>
@@ -265,18 +353,22 @@
         JSONPG_MtoC_ReturnSupportResult _result = data as JSONPG_MtoC_ReturnSupportResult;
         _result.SetBase(true, 0);
 
+        EExchangeOutcome emOutcome = EExchangeOutcome.Failed;
         // Same UI choices as _JSONPG_MtoC_ReturnClearanceResult, with the support-specific timeout
         // code.
         switch ((ENUM_ClientPacketResult)_result.Result)
         {
             case ENUM_ClientPacketResult.ENUM_ClientPacketResult_Success:
+                emOutcome = EExchangeOutcome.Success;
                 UIFade.FadeOutFadeIn(null, SWDApplication.instance.incidentSystem.incidentMager.getAssistanceTable.gameObject);       //我的協助
                 break;
             case ENUM_ClientPacketResult.ENUM_ReturnSupportResult_TimeOut:
+                emOutcome = EExchangeOutcome.TimeOut;
                 UIFade.FadeOutFadeIn(SWDApplication.instance.incidentSystem.incidentMager.replyTable.gameObject, SWDApplication.instance.incidentSystem.incidentMager.incidentListTable.gameObject);       //我的事件
                 break;
         }
         SWDApplication.instance.questSystem.CheckAccomplish();
+        NotifySettled(EExchange.ReturnSupport, emOutcome, _result.Result);
     }
 
     /// <summary>
@@ -302,19 +394,23 @@
         JSONPG_MtoC_ProcSupportResult _result = data as JSONPG_MtoC_ProcSupportResult;
         _result.SetBase(true, 0);
 
+        EExchangeOutcome emOutcome = EExchangeOutcome.Failed;
         // Same two calls for success and timeout as _JSONPG_MtoC_ProcClearanceResult.
         switch ((ENUM_ClientPacketResult)_result.Result)
         {
             case ENUM_ClientPacketResult.ENUM_ClientPacketResult_Success:
+                emOutcome = EExchangeOutcome.Success;
                 SWDApplication.instance.incidentSystem.SetContentUI();
                 SWDApplication.instance.incidentSystem.CheckReply();
                 break;
             case ENUM_ClientPacketResult.ENUM_ProcSupportResult_TimeOut:
+                emOutcome = EExchangeOutcome.TimeOut;
                 SWDApplication.instance.incidentSystem.SetContentUI();
                 SWDApplication.instance.incidentSystem.CheckReply();
                 break;
         }
         SWDApplication.instance.questSystem.CheckAccomplish();
+        NotifySettled(EExchange.ProcSupport, emOutcome, _result.Result);
     }
 
     /// <summary>
@@ -340,19 +436,23 @@
         JSONPG_MtoC_CloseSupportResult _result = data as JSONPG_MtoC_CloseSupportResult;
         _result.SetBase(true, 0);
 
-        switch ((ENUM_ClientPacketResult)_result.Result)
-        {
-            case ENUM_ClientPacketResult.ENUM_ClientPacketResult_Success:
+        EExchangeOutcome emOutcome = EExchangeOutcome.Failed;
+        switch ((ENUM_ClientPacketResult)_result.Result)
+        {
+            case ENUM_ClientPacketResult.ENUM_ClientPacketResult_Success:
+                emOutcome = EExchangeOutcome.Success;
                 // iAddViews from the result is forwarded only on success.
                 SWDApplication.instance.incidentSystem.SolveSupport(EIncidentType.Support,_result.iAddViews);
                 break;
             case ENUM_ClientPacketResult.ENUM_CloseSupportResult_TimeOut:
+                emOutcome = EExchangeOutcome.TimeOut;
                 // On timeout the content table is passed first, not the reply table used by the
                 // two return handlers.
                 UIFade.FadeOutFadeIn(SWDApplication.instance.incidentSystem.incidentMager.contentTable.gameObject, SWDApplication.instance.incidentSystem.incidentMager.incidentListTable.gameObject);       //我的事件
                 break;
         }
         SWDApplication.instance.questSystem.CheckAccomplish();
+        NotifySettled(EExchange.CloseSupport, emOutcome, _result.Result);
     }
 }
 
